A VideoPicture can only be turned into a bitmap as a whole frame. Code that wants one part of the picture, such as a detail preview during encoding, has to copy every pixel and then crop the result, which wastes time and memory on large frames. Let callers ask CreateBitmapSource for a rectangle of the frame, given in frame pixels, and get back a bitmap of exactly that size. A rectangle that is empty or not wholly inside the frame should give null, as a failed copy already does. Calling it without a rectangle must behave as it does today.

CreateBitmapSource takes no arguments today. It reads Width and Height once each, allocates a Bgra32 WriteableBitmap of that size, and asks moviestudio_Picture_putRGBImageInBuffer to fill the back buffer. The native call takes an x, a y, a width and a height after the pitch, but the wrapper always passes 0, 0, nWidth and nHeight. The comment above the call says the copied region starts at 0,0 and covers the whole frame, so the native side already has the notion of a region and only the managed method hides it.

The cost of that falls on anyone who needs a small part of a big frame. For a 1920 by 1080 picture at 4 bytes per pixel, the full copy is 8,294,400 bytes. A 320 by 180 detail is 230,400 bytes. Under the present lines the caller pays for the first figure and then has to crop, because there is no way to state the second. VideoPicture objects come both from the encoder's progress object and from the video source, so a preview that runs alongside encoding or playback would probably make this copy over and over.

I want an overload of CreateBitmapSource that takes an Int32Rect. That type is the usual WPF way to describe a pixel rectangle, it holds the four integers the native call wants, and it lives in System.Windows, so one more using directive is enough. Four loose int parameters would also work, but they are easy to pass in the wrong order. Cropping the finished bitmap inside the wrapper would give the right picture, yet it would still copy the whole frame first, which is the very waste I want to remove.

The parameterless method has to keep its results. Rather than have two copies of the bitmap code, I put the check and the copy in one private method, CopyRegion, that receives the region and the frame size. The parameterless method passes a region at 0,0 with the width and height it has just read, plus the same two values as the frame size. It could have called the new overload instead, but that overload reads Width and Height itself, so the getters would run twice and the two readings could in principle disagree. Passing the values in keeps the single read that the existing comment promises.

A whole-frame request therefore runs through the same check as any other. At 1920 by 1080 the width is positive and no larger than the frame, and the offset 0 is no larger than 1920 minus 1920, so it passes, and the same holds for the height. The bitmap is created with the same size and the native call gets 0, 0, 1920, 1080 as before. If either dimension is zero or negative, the test for a positive size fails and the result is null, which is what the present condition gives.

For a real region, take 800, 450, 320, 180 in that same frame. The bitmap is created at 320 by 180, its rows need at least 1280 bytes, and the pitch still comes from BackBufferStride of that smaller bitmap. The native call then receives 800, 450, 320, 180. The buffer size and the copied size both come from the region, so they cannot drift apart.

The case that needs care is a rectangle that leaves the frame. With 1800, 0, 320, 180 the largest allowed x is 1920 minus 320, which is 1600, so 1800 is refused and the caller gets null. I considered clipping the rectangle to the frame, but then the caller would receive a bitmap of a size it did not ask for. Throwing would be a new kind of failure for a method whose existing answer to an unusable size or a failed copy is null, so I keep to null.

The comparison is written with a subtraction on purpose. Testing x plus width against the frame width could wrap around for very large offsets: 2147483647 plus 1 becomes negative in ordinary unchecked arithmetic and would look acceptable. Because the width is first known to be positive and no larger than the frame width, the subtraction cannot overflow, and that offset is compared with 1919 and refused. This matters more than usual because the values go on to native code.

One assumption still has to be checked against the native library: that x and y select the place in the source picture and that the pixels land at the start of the target buffer. The existing comment about the copied region points that way, but with both values always 0 the present call never exercises it.

A test should compare a region bitmap pixel by pixel with the same rectangle of the full bitmap, using an offset that differs in x and y so that a swap shows up. It should also cover a region that touches the right and bottom edges, one that goes a single pixel beyond, a negative offset, and an empty size. Finally it should confirm that the parameterless call still returns a full-size bitmap.

@@ -2,12 +2,13 @@
  * Exposes the data the native encoder passes to the progress callback. VideoEncoderProgress wraps
  * the callback's pointer and, on every access, reads its type, overall and per-item progress, id,
  * plugin names and current picture through native getters. VideoPicture wraps a native frame and
- * can copy it into a frozen WPF bitmap. Nothing is cached, so each property read is a fresh native
- * call.
+ * can copy all of it, or one rectangular region of it, into a frozen WPF bitmap. Nothing is cached,
+ * so each property read is a fresh native call.
  */
 using System;
 using System.Runtime.InteropServices;
 using Peru;
+using System.Windows;
 using System.Windows.Media.Imaging;
 
 namespace MovieStudio.Interop.Video
@@ -166,6 +167,7 @@
         }
 
         /// <summary>
+        /// Copies the whole frame into a bitmap of the same size.
         /// Returns null when either dimension is zero or negative, or when the native copy does not
         /// return MCR_SUCCESS.
         /// </summary>
@@ -175,14 +177,43 @@
             // size.
             int nWidth = Width;
             int nHeight = Height;
-            if (nWidth > 0 && nHeight > 0)
+            return CopyRegion(new Int32Rect(0, 0, nWidth, nHeight), nWidth, nHeight);
+        }
+
+        /// <summary>
+        /// Copies only the given part of the frame into a bitmap that has the size of the region.
+        /// Returns null when the region is empty, when it does not lie wholly inside the frame, or
+        /// when the native copy does not return MCR_SUCCESS.
+        /// </summary>
+        /// <param name="region">The part to copy, in pixels of the frame.</param>
+        public BitmapSource CreateBitmapSource(Int32Rect region)
+        {
+            return CopyRegion(region, Width, Height);
+        }
+
+        /// <summary>
+        /// Does the copy for both forms of CreateBitmapSource. The caller passes the frame size in,
+        /// so that it is read from native only once per copy.
+        /// </summary>
+        private BitmapSource CopyRegion(Int32Rect region, int nFrameWidth, int nFrameHeight)
+        {
+            // Each offset is compared with the room left beside the region. Adding offset and size
+            // instead could overflow for very large offsets.
+            bool bInsideWidth = region.X >= 0 && region.Width > 0
+                && region.Width <= nFrameWidth
+                && region.X <= nFrameWidth - region.Width;
+            bool bInsideHeight = region.Y >= 0 && region.Height > 0
+                && region.Height <= nFrameHeight
+                && region.Y <= nFrameHeight - region.Height;
+            if (bInsideWidth && bInsideHeight)
             {
                 // Bgra32 uses 4 bytes per pixel, so a frame 1920 pixels wide needs rows of at
                 // least 7680 bytes. BackBufferStride is passed as the pitch so the native copy
                 // follows the bitmap's actual row length.
-                WriteableBitmap bi = new WriteableBitmap(nWidth, nHeight, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
-                // The copied region starts at 0,0 and covers the whole frame.
-                if (moviestudio_Picture_putRGBImageInBuffer(Instance, bi.BackBuffer, bi.BackBufferStride, 0, 0, nWidth, nHeight) != Constants.MoviestudioCallResult.MCR_SUCCESS)
+                WriteableBitmap bi = new WriteableBitmap(region.Width, region.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
+                // The offsets select the part of the frame to copy. The size is that of the bitmap,
+                // so the copied pixels fill it exactly.
+                if (moviestudio_Picture_putRGBImageInBuffer(Instance, bi.BackBuffer, bi.BackBufferStride, region.X, region.Y, region.Width, region.Height) != Constants.MoviestudioCallResult.MCR_SUCCESS)
                 {
                     bi = null;
                 }
